Beetom behaviour code has no way to ask how long one of the beetom's animation segments runs. The only totals are sums worked out by hand in a comment, so anything that wants to line up with a hop or a gem flash has to copy a number that goes stale when a pose is retimed. Make the timed length in frames of one pass through any beetom segment available to the rest of the game, left and right alike, refusing values that are not beetom segments. Retiming a kind of pose should carry through to that answer. Playback and current pose durations must stay exactly as they are.

The pose tables give each beat its duration as a bare number: 10 for every stride pose, 4, 8 and 4 for a hop, 5 for each gem flash and 48 for the rest on the plain green face. The totals that follow from them exist only as prose, mostly above `Segments`, where a comment says that a stride cycle is 40 frames, a hop's timed beats come to 16, the green drain to 63 and one red cycle to 20. Nothing in code can use those figures.

That matters as soon as something outside the tables has to agree with them. If a movement step or a sound should end with the stretch and second push of a hop, the author has to read the comment and write 16 somewhere else. From then on, changing the hop means finding a literal that has no visible tie to the table. The comment has the same weakness: it is a third copy of the timing, and the compiler never checks it.

So two things are needed: a member that answers the question for a given segment, and durations that the tables and the answer both draw on. Giving only the first, with 40, 16, 63 and 20 typed into it, would move the stale comment into code, where a wrong number does more harm. That is why the literals in the tables have to become shared names as part of the same work.

I settle on five private constants: `StridePoseFrames`, `HopPushFrames`, `HopStretchFrames`, `GemFlashFrames` and `GemRestFrames`. They follow the role a pose plays, not its value, so the push and the stretch stay separate and the 48 frame rest is not treated as a long flash. The plain gem pose shows why this matters: in the green drain it appears once as a flash for 5 frames and once as the rest for 48, with the same `EnemyFrameId` both times. A duration keyed on the frame id would not work.

The answer itself is `TimedFrames`, a switch over `BeetomSegment` that pairs each left segment with its right counterpart. The comment on the tables already says that the two sides mirror each other beat for beat, so one arm per pair states that rule directly. Sharing the constants helps here too, because a new duration reaches both sides at once. A change to the order or number of beats still has to be made on each side, so the warning in the comment stays.

The obvious alternative is to walk the beats in `Segments` and add up their durations. It would also follow a change in the number of poses, which is a real advantage. But it depends on reading beats and durations back out of the shared animation types, and whether they offer that in a convenient form still has to be checked. For ten fixed segments built from five durations, plain constant arithmetic is enough and does no work at run time beyond picking an arm.

The price is that the number of beats is now stated twice, once in the table and once in the arithmetic. The stride arm multiplies by four because there are four poses, and the green drain arm takes three flashes and one rest. Someone who adds a fifth stride pose has to update that arm as well. I say so in the documentation of `TimedFrames`, since this is the one way the answer can still drift from the tables.

Take `BeetomSegment.DrainingRight`. Today the table holds 5, 5, 5 and 48, and the total of 63 can be had only by reading the comment or adding it up by hand. With the new member, `TimedFrames(BeetomSegment.DrainingRight)` is three times 5 plus 48, which is 63, and `DrainingLeft` takes the same arm. If the rest were later shortened to 40, today that would mean changing a literal on each side and the sum in the comment; afterwards it is one constant, and the answer becomes 55 for both sides.

The hop needs a little more care because its segment does not end with a timed beat. `HopLeft` opens with a cue, shows 4, 8 and 4 frames, and then holds the tucked crawl pose. A held frame has no duration, so it cannot count towards the total, and the cue takes no frames either. `TimedFrames(BeetomSegment.HopLeft)` therefore gives 16, the point at which the hold begins. The name says timed frames so that nobody reads the result as the time until the hop animation is over.

The same reasoning settles `CrawlingLeft` and `CrawlingRight`. The comment on the tables explains that the crawl cues sit in their own segments, apart from the stride, so these two contain no timed pose and the right answer is 0, not an error. A caller interested in the walking cycle asks about `CrawlingLeftStride` or `CrawlingRightStride` and gets 40. One pass of the segment asked about is a clearer rule than quietly adding whichever segment comes next.

This also means that `TimedFrames` accepts more than `StartingWith` does. `StartingWith` throws for a stride or red segment, because only the six opening segments are keys, and I leave that alone. Asking how long a red cycle lasts is sensible even though nothing may start there, and the answer is 20. A value that is none of the ten segments has no length, so I throw `ArgumentOutOfRangeException` instead of returning 0, which would look just like a crawl opening. That needs the `System` namespace imported.

The existing caller should notice nothing. The beetom's behaviour starts playback from `StartingWith(segment)` and passes `Segments` along, and both keep their names and types. Each `Show` call receives the same integer as before, now through a constant. Constants also add no mutable static state, so the generated state registration probably has nothing new to track. In the comment above the tables, the hand-worked sums give way to a pointer to `TimedFrames`.

A test should pin the five answers, 0, 40, 16, 63 and 20, and check each on both sides, so that a segment paired with the wrong arm is caught. It should also confirm that an undefined segment value throws. The most useful further check would play each segment and compare the frames that pass before it finishes, or before the hop's hold begins, with `TimedFrames`. That would guard the repeated beat counts, though how easily a test can drive playback still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SuperMetroid.Core.Animation;
@@ -12,13 +13,18 @@
 /// </summary>
 internal static partial class BeetomAnimations
 {
+    // Pose durations in frames, shared by both sides' tables and by TimedFrames.
+    private const int StridePoseFrames = 10;
+    private const int HopPushFrames    = 4;
+    private const int HopStretchFrames = 8;
+    private const int GemFlashFrames   = 5;
+    private const int GemRestFrames    = 48;
+
     /// <summary>
     /// Left and right tables mirror each other beat for beat, so an edit to one side needs the same
     /// edit on the other. Crawl cues sit in their own segments apart from the stride, so the cue
-    /// comes once and only the stride follows. A stride cycle is 4 × 10 = 40 frames. The mid pose
-    /// appears twice so the legs pass back through it instead of jumping from out to tucked. A
-    /// hop's timed beats add to 4 + 8 + 4 = 16 frames. The green drain adds to 5 + 5 + 5 + 48 = 63
-    /// frames before red, and one red cycle is 20 frames.
+    /// comes once and only the stride follows. The mid pose appears twice so the legs pass back
+    /// through it instead of jumping from out to tucked. TimedFrames gives the length of each segment.
     /// </summary>
     internal static AnimationSegments<BeetomSegment, EnemyFrameId, BeetomCue> Segments { get; } = new(
         new Dictionary<BeetomSegment, Beat[]>()
@@ -29,32 +35,32 @@
             ],
             [BeetomSegment.CrawlingLeftStride] =
             [
-                Show(EnemyFrameId.BeetomCrawlingLeftLegsTucked, 10),
-                Show(EnemyFrameId.BeetomCrawlingLeftLegsMid,    10),
-                Show(EnemyFrameId.BeetomCrawlingLeftLegsOut,    10),
-                Show(EnemyFrameId.BeetomCrawlingLeftLegsMid,    10),
+                Show(EnemyFrameId.BeetomCrawlingLeftLegsTucked, StridePoseFrames),
+                Show(EnemyFrameId.BeetomCrawlingLeftLegsMid,    StridePoseFrames),
+                Show(EnemyFrameId.BeetomCrawlingLeftLegsOut,    StridePoseFrames),
+                Show(EnemyFrameId.BeetomCrawlingLeftLegsMid,    StridePoseFrames),
             ],
             [BeetomSegment.HopLeft] =
             [
                 Cue(new BeetomCue(BeetomCueKind.ProcessOffScreen)),
-                Show(EnemyFrameId.BeetomHoppingLeftLegPushing,        4),
-                Show(EnemyFrameId.BeetomHoppingLeftLegStretched,      8),
-                Show(EnemyFrameId.BeetomHoppingLeftLegPushing,        4),
+                Show(EnemyFrameId.BeetomHoppingLeftLegPushing,   HopPushFrames),
+                Show(EnemyFrameId.BeetomHoppingLeftLegStretched, HopStretchFrames),
+                Show(EnemyFrameId.BeetomHoppingLeftLegPushing,   HopPushFrames),
                 Hold(EnemyFrameId.BeetomCrawlingLeftLegsTucked),
             ],
             [BeetomSegment.DrainingLeft] =
             [
-                Show(EnemyFrameId.BeetomLatchedFacingLeftGemGreenBright,  5),
-                Show(EnemyFrameId.BeetomLatchedFacingLeftGemGreen,        5),
-                Show(EnemyFrameId.BeetomLatchedFacingLeftGemGreenDim,     5),
-                Show(EnemyFrameId.BeetomLatchedFacingLeftGemGreen,       48),
+                Show(EnemyFrameId.BeetomLatchedFacingLeftGemGreenBright, GemFlashFrames),
+                Show(EnemyFrameId.BeetomLatchedFacingLeftGemGreen,       GemFlashFrames),
+                Show(EnemyFrameId.BeetomLatchedFacingLeftGemGreenDim,    GemFlashFrames),
+                Show(EnemyFrameId.BeetomLatchedFacingLeftGemGreen,       GemRestFrames),
             ],
             [BeetomSegment.DrainingLeftRed] =
             [
-                Show(EnemyFrameId.BeetomLatchedFacingLeftGemRedBright,    5),
-                Show(EnemyFrameId.BeetomLatchedFacingLeftGemRed,          5),
-                Show(EnemyFrameId.BeetomLatchedFacingLeftGemRedDim,       5),
-                Show(EnemyFrameId.BeetomLatchedFacingLeftGemRed,          5),
+                Show(EnemyFrameId.BeetomLatchedFacingLeftGemRedBright, GemFlashFrames),
+                Show(EnemyFrameId.BeetomLatchedFacingLeftGemRed,       GemFlashFrames),
+                Show(EnemyFrameId.BeetomLatchedFacingLeftGemRedDim,    GemFlashFrames),
+                Show(EnemyFrameId.BeetomLatchedFacingLeftGemRed,       GemFlashFrames),
             ],
             [BeetomSegment.CrawlingRight] =
             [
@@ -62,32 +68,32 @@
             ],
             [BeetomSegment.CrawlingRightStride] =
             [
-                Show(EnemyFrameId.BeetomCrawlingRightLegsTucked, 10),
-                Show(EnemyFrameId.BeetomCrawlingRightLegsMid,    10),
-                Show(EnemyFrameId.BeetomCrawlingRightLegsOut,    10),
-                Show(EnemyFrameId.BeetomCrawlingRightLegsMid,    10),
+                Show(EnemyFrameId.BeetomCrawlingRightLegsTucked, StridePoseFrames),
+                Show(EnemyFrameId.BeetomCrawlingRightLegsMid,    StridePoseFrames),
+                Show(EnemyFrameId.BeetomCrawlingRightLegsOut,    StridePoseFrames),
+                Show(EnemyFrameId.BeetomCrawlingRightLegsMid,    StridePoseFrames),
             ],
             [BeetomSegment.HopRight] =
             [
                 Cue(new BeetomCue(BeetomCueKind.ProcessOffScreen)),
-                Show(EnemyFrameId.BeetomHoppingRightLegPushing,       4),
-                Show(EnemyFrameId.BeetomHoppingRightLegStretched,     8),
-                Show(EnemyFrameId.BeetomHoppingRightLegPushing,       4),
+                Show(EnemyFrameId.BeetomHoppingRightLegPushing,   HopPushFrames),
+                Show(EnemyFrameId.BeetomHoppingRightLegStretched, HopStretchFrames),
+                Show(EnemyFrameId.BeetomHoppingRightLegPushing,   HopPushFrames),
                 Hold(EnemyFrameId.BeetomCrawlingRightLegsTucked),
             ],
             [BeetomSegment.DrainingRight] =
             [
-                Show(EnemyFrameId.BeetomLatchedFacingRightGemGreenBright, 5),
-                Show(EnemyFrameId.BeetomLatchedFacingRightGemGreen,       5),
-                Show(EnemyFrameId.BeetomLatchedFacingRightGemGreenDim,    5),
-                Show(EnemyFrameId.BeetomLatchedFacingRightGemGreen,      48),
+                Show(EnemyFrameId.BeetomLatchedFacingRightGemGreenBright, GemFlashFrames),
+                Show(EnemyFrameId.BeetomLatchedFacingRightGemGreen,       GemFlashFrames),
+                Show(EnemyFrameId.BeetomLatchedFacingRightGemGreenDim,    GemFlashFrames),
+                Show(EnemyFrameId.BeetomLatchedFacingRightGemGreen,       GemRestFrames),
             ],
             [BeetomSegment.DrainingRightRed] =
             [
-                Show(EnemyFrameId.BeetomLatchedFacingRightGemRedBright,   5),
-                Show(EnemyFrameId.BeetomLatchedFacingRightGemRed,         5),
-                Show(EnemyFrameId.BeetomLatchedFacingRightGemRedDim,      5),
-                Show(EnemyFrameId.BeetomLatchedFacingRightGemRed,         5),
+                Show(EnemyFrameId.BeetomLatchedFacingRightGemRedBright, GemFlashFrames),
+                Show(EnemyFrameId.BeetomLatchedFacingRightGemRed,       GemFlashFrames),
+                Show(EnemyFrameId.BeetomLatchedFacingRightGemRedDim,    GemFlashFrames),
+                Show(EnemyFrameId.BeetomLatchedFacingRightGemRed,       GemFlashFrames),
             ],
         });
 
@@ -111,6 +117,21 @@
     internal static Animation<BeetomSegment> StartingWith(BeetomSegment segment) => StartingAt[segment];
 
     /// <summary>
+    /// Frames that one pass through a segment's timed poses takes. Cues and the pose a hop holds at
+    /// the end count for nothing, so a crawl's opening segment gives 0. Adding or dropping a pose in
+    /// the tables needs the matching change here.
+    /// </summary>
+    internal static int TimedFrames(BeetomSegment segment) => segment switch
+    {
+        BeetomSegment.CrawlingLeft       or BeetomSegment.CrawlingRight       => 0,
+        BeetomSegment.CrawlingLeftStride or BeetomSegment.CrawlingRightStride => 4 * StridePoseFrames,
+        BeetomSegment.HopLeft            or BeetomSegment.HopRight            => HopPushFrames + HopStretchFrames + HopPushFrames,
+        BeetomSegment.DrainingLeft       or BeetomSegment.DrainingRight       => 3 * GemFlashFrames + GemRestFrames,
+        BeetomSegment.DrainingLeftRed    or BeetomSegment.DrainingRightRed    => 4 * GemFlashFrames,
+        _ => throw new ArgumentOutOfRangeException(nameof(segment), segment, "Not a beetom segment."),
+    };
+
+    /// <summary>
     /// A held frame has no duration. It is the pose a hop keeps after its 16 timed frames.
     /// </summary>
     private static Beat Hold(EnemyFrameId frame) => new Beat.HeldFrame(frame);
